A folder's Items collection is declared with no members, so code that reaches a folder's contents can do nothing with them except pass the reference along or cast it. There is no way to ask how many items a folder holds or to fetch one. Folder contents should be countable and readable one by one, the same way the selection and the subfolders already are.

Today MAPIFolder exposes Items through DispId 12544, and its declared type is the Items interface. That interface has an empty body, and its own summary says a holder can only pass it along or cast it. Every other collection in this file has at least a Count at DispId 80 and an Item at DispId 81 that takes a VARIANT index. That includes Selection, _Folders, Attachments and UserProperties. Items is the only one a caller cannot walk. Anyone who wants to process the mail in, say, the inbox can reach the folder through GetDefaultFolder, but then hits a dead end. The only options left are late-bound dispatch or a cast to some other interface.

The natural fix is to give Items the same two members its siblings have, with the same DispIds and the same marshaling. Count is a plain int getter. Item takes its index as a VARIANT through MarshalAs Struct, so a caller can pass whatever index value the COM side accepts. The open question is the return type of Item. _Folders.Item can return MAPIFolder, because a folder collection only ever holds folders. A folder's contents can mix kinds of items, though, much like an explorer's selection. So I follow Selection instead and return a plain object marshaled as IDispatch. Returning _MailItem would make the declaration claim something the COM side does not promise. The doc comment on the new Item therefore carries the same advice Selection's does: use a checked cast, so entries that are not mail items get skipped instead of throwing.

Two comments need mending. The summary on Items becomes false as soon as it has members, so it now describes the collection as a folder's contents with a Count and an indexed Item. The Items property on MAPIFolder has no summary at all. I add a short one there so a reader following the navigation chain from folder to contents learns that the result can now be counted and indexed. Nothing else in the file changes. The type keeps its name and Guid, MAPIFolder still returns it, and code that only passes an Items reference along keeps compiling. Some of the program's tests check type names such as NameSpace and Folders, and those are untouched.

For an example, take a folder holding three messages. Right now folder.Items gives back an object on which no member can be called, so the count cannot be learned through this declaration. With the new members, folder.Items.Count returns 3. folder.Items.Item(1) returns the entry at that index as an object, and a caller can try to cast it with "as _MailItem" and check for null. An out-of-range index gets whatever error the COM side raises, just as it does for the other collections, and the managed side adds no handling of its own.

A test should pin down that Items declares Count and Item with DispIds 80 and 81. It should also check that Item's return value is marshaled as IDispatch and that its parameter is marshaled as a VARIANT, matching Selection. That keeps the two collections from drifting apart.

@@ -391,6 +391,9 @@
             get;
         }
 
+        /// <summary>
+        /// The folder's contents, which can be counted and read one entry at a time.
+        /// </summary>
         [DispId(12544)]
         Items Items
         {
@@ -419,8 +422,7 @@
     }
 
     /// <summary>
-    /// Declares no members, so code holding an Items reference can only pass it along or cast it,
-    /// which queries the COM object for another interface.
+    /// The contents of a MAPIFolder, with a Count and an indexed Item like the other collections.
     /// </summary>
     [ComImport]
     [TypeIdentifier]
@@ -428,6 +430,23 @@
     [Guid("00063041-0000-0000-C000-000000000046")]
     public interface Items
     {
+        [DispId(80)]
+        int Count
+        {
+            [DispId(80)]
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            get;
+        }
+
+        /// <summary>
+        /// Returns a plain IDispatch object, because a folder can hold items of several kinds.
+        /// Callers must cast it, for example to _MailItem, and should use a checked cast so that
+        /// entries not implementing that interface are skipped instead of throwing.
+        /// </summary>
+        [DispId(81)]
+        [return: MarshalAs(UnmanagedType.IDispatch)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        object Item([In] [MarshalAs(UnmanagedType.Struct)] object Index);
     }
 
     /// <summary>
